When the main window opens, the Save Settings button can already be enabled even though the user has changed nothing. Restoring the saved off-peak schedule checkbox during start-up counts as an edit, and so can other settings controls that are filled while the form loads. The user then sees a Save prompt that means nothing, and a later real change looks no different from start-up noise. The window should open with Save disabled. Only changes the user makes after loading should enable it. The peak and off-peak profile controls must still match the restored checkbox state.

Today, checkUseOffPeakSchedules_CheckedChanged does two things on every change of the checkbox. It sets buttonSaveSettings.Enabled to true, and it calls ChangePeakScheduleProfilesEnabledStatus with the new checked state. The handler has no idea why the checkbox changed. A WinForms CheckedChanged event fires for a change made in code just as it does for a user's click.

FormMain_Load calls LoadSettings first, before any other work. LoadSettings probably restores the "use off-peak schedules" flag by assigning checkUseOffPeakSchedules.Checked. If the saved value differs from the designer default, that assignment raises CheckedChanged in the middle of Load. The handler then enables the Save button. From the user's point of view, the window opens saying there is something to save when nothing has been touched.

The same thing probably happens with the other settings controls filled during Load. FillProfileLists runs last and probably sets selections on the peak and off-peak profile combo boxes. The off-peak time pickers are probably set by LoadSettings too. Their change handlers live elsewhere and probably enable Save in the same way. So the checkbox is one visible case of a general one: programmatic restoration during loading is treated as a user edit.

Take a concrete example. Say the designer leaves the checkbox unchecked and the stored setting is true. Under the current lines, LoadSettings moves Checked from false to true, the handler runs, and buttonSaveSettings.Enabled becomes true. After FormMain_Load returns, the button stays lit. If the stored setting is false instead, no event fires, and the button keeps whatever state the designer gave it. So the start-up state of the Save button depends on the saved data, which is clearly wrong.

The fix I want is a loading phase that the form knows about. I'll add a private boolean field, initialised to true, meaning "settings are still being loaded". Because it is a field initialiser, it is already true when the constructor body runs InitializeComponent. Anything the designer code triggers is therefore covered too. FormMain_Load clears the flag just before its last step, after FillProfileLists. From that point on, any change to a settings control comes from the user.

While the flag is set, the checkbox handler leaves buttonSaveSettings alone, but it still calls ChangePeakScheduleProfilesEnabledStatus. That second half matters. The state restored by LoadSettings has to show up in which peak and off-peak profile controls are enabled. If I skipped the whole handler during loading, the profile controls would stay in their designer state while the checkbox showed the saved state.

That is also why I won't detach and re-attach the event around LoadSettings, which is the other obvious way to silence the handler. Detaching would stop the profile controls from being updated. It would also only cover the one handler I can see here. The combo box and time picker handlers that probably enable Save during loading would not be affected.

For those other handlers, the flag alone is not enough, because they don't check it. So at the end of Load, right after clearing the flag, I'll set buttonSaveSettings.Enabled to false. This resets whatever any handler did while LoadSettings and FillProfileLists were filling controls. The form then opens with nothing to save, whichever control caused the spurious enable. Making the checkbox handler respect the flag is still worthwhile. It keeps that handler honest, and it prevents a brief lit state in between.

I also considered comparing the checkbox against a stored baseline. With that, toggling it back to its saved value would disable Save again. I'm not doing that. This handler cannot know whether the user has also changed a combo box or a time picker. Disabling Save on toggle-back could hide a genuine pending edit somewhere else. So after loading, the current behaviour stays: any user change enables Save, even if the box is later toggled back. The comment in the handler keeps saying so, and it now also explains the loading exception.

With the new lines, the example above goes like this. The saved value is true, so LoadSettings moves Checked from false to true. The handler runs with the flag still true, so it updates the profile controls but leaves the Save button untouched. At the end of Load, the flag becomes false and buttonSaveSettings.Enabled becomes false. The window opens with the off-peak profiles enabled to match the checkbox, and with Save disabled. If the user then clicks the checkbox, Checked goes back to false, the flag is false, Save becomes enabled, and the profile controls follow. Clicking again leaves Save enabled, exactly as today.

There are some edge cases. If something in FormMain_Load throws before the last step, the flag stays true and the checkbox handler never enables Save. A form whose Load failed is already broken, though, and this file doesn't wrap Load in any error handling, so I'll keep to that style and not add a try/finally that would re-indent the whole method. FormMain_FormClosed still calls SaveSettings unconditionally before stopping tests, so closing behaves the same however the button looks. The Default getter, the constructor's publication of the instance, the data table columns, and the order of the load steps all stay exactly as they are. The new statements come after FillProfileLists, so the existing sequence is untouched. No setting or stored format changes. The Save click handler elsewhere probably disables the button again after saving, which fits this model.

Several comments need updating so they remain true. The file header describes the load sequence, so it should say that the Save button is left disabled at the end. The summary of FormMain_Load should say the same. The comment just before LoadSettings should explain that the handler fired by restoring the checkbox does not count as an edit. The checkbox handler's summary and inline comments must stop claiming that any change enables Save, since a change made during loading no longer does.

A test should pin down three things. Start the form with the stored off-peak flag set to true and check that buttonSaveSettings.Enabled is false after Load, while the off-peak profile controls are enabled according to ChangePeakScheduleProfilesEnabledStatus. Repeat with the flag stored as false and expect the same Save state. Then, after Load, toggle the checkbox once and check that Save becomes enabled. Toggle it back and check that Save stays enabled, so the post-load behaviour is shown to be unchanged.

@@ -4,7 +4,9 @@
  * for each directory object type and for messages, a thread-safe map of network nodes, and a
  * DataTable that backs the server grid. Loading runs in a fixed order: settings are read and
  * logged, the table schema is built, the current server is queried, the server list is filled, and
- * then the grid and profile lists are refreshed. Layout sizing and column visibility wait for the
+ * then the grid and profile lists are refreshed. Changes that loading makes to settings controls
+ * are not user edits, so the Save button is left disabled once loading has finished. Layout
+ * sizing and column visibility wait for the
  * Shown event. Closing saves settings, stops running tests through the stop button's handler,
  * saves application settings and exits.
  */
@@ -115,6 +117,12 @@
         /// </summary>
         private DataTable _serverTableData;
         private NetworkNode _currentlySelectedNode;
+        /// <summary>
+        /// True from construction until FormMain_Load has finished filling the controls from the
+        /// saved settings. While it is set, changes to settings controls are made by the program
+        /// and not by the user, so they must not enable the Save button.
+        /// </summary>
+        private bool _isLoadingSettings = true;
 
         private System.ComponentModel.IContainer components;
         private MenuStrip menuStripMain;
@@ -461,14 +469,18 @@
 
         /// <summary>
         /// Called when the program starts. Loads settings, prepares the server table
-        /// and fills the server grid and profile lists.
+        /// and fills the server grid and profile lists. When it finishes, the Save button is
+        /// disabled, because nothing has been changed by the user yet.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FormMain_Load(object sender, EventArgs e)
         {
             // Settings are loaded before the application details are written to the log and before
-            // any table or grid work, so later steps see the loaded values.
+            // any table or grid work, so later steps see the loaded values. _isLoadingSettings is
+            // still true here, so when restoring the off-peak checkbox raises its CheckedChanged
+            // event, the handler updates the profile controls without marking the settings as
+            // changed.
             LoadSettings();
             DumpAppDetailsToLog();
 
@@ -554,6 +566,13 @@
             // The profile combo boxes are filled last, once settings and the server grid are
             // ready.
             FillProfileLists();
+
+            // Loading is over: from here on, a change to a settings control comes from the user.
+            // Change handlers elsewhere may have enabled the Save button while LoadSettings and
+            // FillProfileLists set their controls, so it is reset here and the form opens with
+            // nothing to save until the user actually changes something.
+            _isLoadingSettings = false;
+            buttonSaveSettings.Enabled = false;
         }
 
         /// <summary>
@@ -596,17 +615,21 @@
         }
 
         /// <summary>
-        /// Called when the checkbox controlling off-peak profile enabled state is changed.
+        /// Called when the checkbox controlling off-peak profile enabled state is changed. This also
+        /// fires when LoadSettings restores the saved state, and that change is not a user edit.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void checkUseOffPeakSchedules_CheckedChanged(object sender, EventArgs e)
         {
-            // Any change to the checkbox marks the settings as changed by enabling the Save
-            // button, even if the box is toggled back to its starting state.
-            buttonSaveSettings.Enabled = true;
+            // A change made while settings are loading only restores the saved state, so it must
+            // not mark the settings as changed. After loading, any change by the user enables the
+            // Save button, even if the box is toggled back to its starting state.
+            if (!_isLoadingSettings)
+                buttonSaveSettings.Enabled = true;
             // Passes the new checked state so the peak and off-peak profile controls can be
-            // enabled or disabled to match.
+            // enabled or disabled to match. This runs during loading as well, so the state restored
+            // by LoadSettings is shown on screen.
             ChangePeakScheduleProfilesEnabledStatus(checkUseOffPeakSchedules.Checked);
         }
     }
